Typing commands into the runner is guesswork today. Nothing tells you which commands exist or which words each one takes. A misspelt name fails with a bare null-reference message. A method that has overloads cannot be run at all. A missing required word fails with an obscure conversion error about DBNull. Extra words are silently thrown away.

The runner should:
- answer "help" with every command that can be typed, its words, which of them may be left off, and the names an enum word accepts;
- pick the overload that fits the words typed;
- give plain messages for unknown names, wrong word counts and bad enum words.

The runner reads lines from the console and turns each into an action. "escape" presses the key, "wait N" holds off the next line for N seconds' worth of frames, and anything else is taken as the name of a public method of GameController. The remaining words are parsed into that method's parameters. This is the only way a person at the console drives the game, yet the runner never says which names it accepts. The only way to learn them is to read GameController.

The lookup is a single call, `typeof(GameController).GetMethod (words[0])`, and it has several weak spots.

First, when the name is wrong, GetMethod returns null and the next line calls GetParameters on it. The catch then prints "Cannot run "…": Object reference not set to an instance of an object." That says nothing about the real mistake.

Second, when GameController has two public methods of the same name, GetMethod throws AmbiguousMatchException ("Ambiguous match found."). Neither of them can be typed at all.

Third, the word count is not checked against the parameters. Each parameter takes the word at its position if there is one, and otherwise p.DefaultValue. For a required parameter that default is DBNull.Value, so leaving a required word off ends in Invoke's conversion error about DBNull. Typing one word too many leaves the last word unread, with no warning.

Fourth, enum words go through Enum.Parse. A wrong name there gives only "Requested value 'x' was not found." It does not list the names that would have worked.

I want one purpose served in a few places: make the typed commands discoverable and their failures explain themselves.

The first piece is a "help" command. It is checked alongside "escape" and "wait", so it shadows any GameController method of that name, just as those two already do. I think that is acceptable.

Help prints the runner's own three commands and then every public method declared on GameController. I use DeclaredOnly so that the inherited component methods do not bury the game's own. I skip special names such as property accessors. I also keep only methods whose parameters are all IConvertible, because Parse can only make values through Convert.ChangeType or Enum.Parse. A method that takes a GameObject, or a ref parameter, could never be typed, so listing it would mislead. Enums are IConvertible, so they pass.

The order is by name, so the list does not depend on reflection's unspecified order, save among overloads of one name. The inherited methods stay typeable, exactly as before; they just are not advertised.

Each command is printed by one formatter, Signature. It writes the method's name followed by name:type for each parameter. For an enum, the type is replaced by its names joined with "|", since those names are exactly what the user has to type. An optional parameter goes in brackets with the value it takes when left off.

That default needs care. Reflection may hand back an enum default as its underlying integer, so for enum parameters I pass it through Enum.GetName, which accepts either form. Everything else goes through Convert.ToString with the invariant culture, matching how words are parsed. A float default then reads "0.5" whatever the machine's locale. A null default, for an optional string, shows as "=" with nothing after it, which is honest.

The lookup itself moves into FindMethod. It still searches the same set of methods GetMethod did: every public instance and static method, inherited ones included, by exact name. So any command that runs today without extra words still finds the same method.

From the candidates it picks one that can take the typed number of words. That means at most as many words as parameters, with every parameter past the typed words optional. This is the same rule the existing comment states for buttons, that trailing optional parameters may be left off. Candidates are ordered by parameter count, so when two overloads both fit, the shorter one wins and the choice is stable.

If there is no method of that name, it throws an ArgumentException saying there is no such command and that "help" lists them. If there are candidates but none fits the count, the message names the method and gives each form it can be typed in, using the same Signature text help prints. Command's catch already prints `(e.InnerException ?? e).Message` after the line. These exceptions are thrown directly rather than from inside Invoke, so their own message comes through unchanged.

I considered keeping GetMethod and only adding a null check. That would fix the worst message but would leave overloads untypeable and word counts unchecked. Since the count check and the overload choice are one rule, doing them together is simpler than patching each failure.

I also considered GetMethod with an explicit types array. It cannot work here, because the words are strings and the target types are exactly what we do not yet know.

Take a hypothetical method on GameController that takes one required bool. Typed as "Answr true", it now prints "Cannot run "Answr true": Object reference not set to an instance of an object." With the new lookup it prints "Cannot run "Answr true": there is no command Answr; "help" lists them".

Typed correctly but with no word, today it reaches Invoke with DBNull.Value and fails with a conversion message. It will instead print that Answer is typed as "Answer answer:Boolean", with the real parameter name in place of "answer".

Typed with two words, it runs today and ignores the second word. Now it is refused with that same message. This is a deliberate change that a user will notice: stray words were almost certainly a mistake, and running anyway hides it.

Parse gains a clearer enum failure. Enum.Parse is still tried first, so numbers, comma lists and exact names keep working as before. Only its ArgumentException is caught and rethrown with the word and the list of valid names.

Parse is also used by BuildScene for the "Field=value" settings. A bad enum setting on the command line will therefore now fail with the listing message instead of Enum.Parse's. Valid settings give the same values as before, so the scene callers build for their tests is unchanged. Non-enum words still go straight to Convert.ChangeType with the invariant culture, as now.

The doc comments move with the code. Command's summary gains "help" among the lines it runs. The comment above the lookup now also says that among same-named methods the one taking this many words runs. The class summary mentions that "help" lists what can be typed, since that is the first thing a new user needs. Main, the frame loop, Screen, FrameTime and BuildScene's signature are untouched, so the tests that build the scene and read the screen keep working as they do.

Several edge cases are worth checking. A method whose parameters are all optional can be typed with no words, and count 0 passes the rule. A parameterless method given any word is refused. With overloads of zero and one optional parameter, zero words pick the parameterless one because of the ordering. Static public methods are found as before and invoked with the game as an ignored target.

A test should pin down exactly these: the unknown-name message, overload selection by word count, refusal of missing and extra words, and the enum listing from Parse. Command and FindMethod are private. They probably have to be exercised by piping lines through Main and reading its output, or by making them reachable from the tests. Help's output can be checked for the three runner commands and the bracketed form of an optional parameter.

@@ -11,7 +11,7 @@
 /// <summary>
 /// The start. It plays the engine's part: builds the scene that GameController's fields point to,
 /// runs the frames in real time and hands each typed command to GameController, as the scene's
-/// buttons would.
+/// buttons would. The command "help" lists what can be typed.
 /// </summary>
 public static class Program {
 	public const float FrameTime = 1f / 30;
@@ -45,8 +45,8 @@
 	}
 
 	/// <summary>
-	/// Runs one typed line: "escape", "wait N", or a public method of GameController with its
-	/// arguments. Gives the number of frames to wait before the next line.
+	/// Runs one typed line: "escape", "wait N", "help", or a public method of GameController with
+	/// its arguments. Gives the number of frames to wait before the next line.
 	/// </summary>
 	static int Command(GameController game, string line) {
 		string[] words = line.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -56,9 +56,12 @@
 				Engine.PressKey (KeyCode.Escape);
 			} else if (words[0] == "wait") {
 				return (int)(float.Parse (words[1], CultureInfo.InvariantCulture) / FrameTime);
+			} else if (words[0] == "help") {
+				Help ();
 			} else {
-				// Trailing optional parameters may be left off, as a button's call may.
-				MethodInfo method = typeof(GameController).GetMethod (words[0]);
+				// Trailing optional parameters may be left off, as a button's call may. Among methods
+				// of the same name, the one that takes this many words is run.
+				MethodInfo method = FindMethod (words[0], words.Length - 1);
 				object[] values = method.GetParameters ().Select (p => p.Position + 1 < words.Length ? Parse (words[p.Position + 1], p.ParameterType) : p.DefaultValue).ToArray ();
 				method.Invoke (game, values);
 			}
@@ -68,8 +71,31 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// The public method of GameController with the given name that takes this many words: one for
+	/// each parameter, save trailing optional ones that are left off. Of several, the shortest.
+	/// </summary>
+	static MethodInfo FindMethod(string name, int count) {
+		MethodInfo[] methods = typeof(GameController).GetMethods ().Where (m => m.Name == name).OrderBy (m => m.GetParameters ().Length).ToArray ();
+		if (methods.Length == 0) {
+			throw new ArgumentException ("there is no command " + name + "; \"help\" lists them");
+		}
+		foreach (MethodInfo method in methods) {
+			ParameterInfo[] parameters = method.GetParameters ();
+			if (count <= parameters.Length && parameters.Skip (count).All (p => p.IsOptional)) {return method;}
+		}
+		throw new ArgumentException (name + " is typed as " + string.Join (" or ", methods.Select (m => "\"" + Signature (m) + "\"")));
+	}
+
 	static object Parse(string word, Type type) {
-		return type.IsEnum ? Enum.Parse (type, word) : Convert.ChangeType (word, type, CultureInfo.InvariantCulture);
+		if (type.IsEnum) {
+			try {
+				return Enum.Parse (type, word);
+			} catch (ArgumentException) {
+				throw new ArgumentException ("\"" + word + "\" is not one of " + string.Join (", ", Enum.GetNames (type)));
+			}
+		}
+		return Convert.ChangeType (word, type, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -156,6 +182,36 @@
 
 	static Text Label(string name, GameObject parent) {
 		return Child (name, parent).AddComponent<Text> ();
+	}
+
+	/// <summary>
+	/// Prints every command that can be typed, as Signature writes it: the runner's own, then the
+	/// public methods of GameController whose parameters can all be typed as words.
+	/// </summary>
+	static void Help() {
+		Console.WriteLine ("escape");
+		Console.WriteLine ("wait seconds:Single");
+		Console.WriteLine ("help");
+		IEnumerable<MethodInfo> methods = typeof(GameController).GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+			.Where (m => !m.IsSpecialName && m.GetParameters ().All (p => typeof(IConvertible).IsAssignableFrom (p.ParameterType)))
+			.OrderBy (m => m.Name);
+		foreach (MethodInfo method in methods) {Console.WriteLine (Signature (method));}
+	}
+
+	/// <summary>
+	/// A command as it is typed: the method's name, then a word for each parameter as name:type.
+	/// An enum's type is its names split by "|"; a word that may be left off is in brackets with
+	/// the value it takes then.
+	/// </summary>
+	static string Signature(MethodInfo method) {
+		IEnumerable<string> words = method.GetParameters ().Select (p => {
+			Type type = p.ParameterType;
+			string word = p.Name + ":" + (type.IsEnum ? string.Join ("|", Enum.GetNames (type)) : type.Name);
+			if (!p.IsOptional) {return word;}
+			object value = type.IsEnum && p.DefaultValue != null ? Enum.GetName (type, p.DefaultValue) : p.DefaultValue;
+			return "[" + word + "=" + Convert.ToString (value, CultureInfo.InvariantCulture) + "]";
+		});
+		return string.Join (" ", new[] { method.Name }.Concat (words));
 	}
 
 	/// <summary>
